The Magic Formula tests pin one point of each computed curve and only the first point of each case loaded back from the target run. A curve that is right at one slip but wrong elsewhere, shifted off zero, or sign-flipped on the negative side passes unnoticed. So does a run that loads the wrong load, range or order into later points of a case. A cancelled file dialog is checked only while nothing is loaded, not after a file has been loaded. The tests should cover whole curves, every loaded point, and a cancel after a successful load.

The first test loads the tir file, sets Fz to 4000 and both ranges to 10, and computes five points of the longitudinal and lateral curves. It then checks only point 1 of each, at offsets 10030 + 1 and 15030 + 1. The comment explains that value: at Fz = FNOMIN the curve is the plain sine-of-arctangent form with D = Fz, C = 1.5 and B = 20 / 1.5, with no shifts in the formula it quotes. Points 0, 2, 3 and 4 are computed but never looked at.

A curve that is right at +5 and wrong at zero or on the negative side would still pass. That covers an offset that is not zero at zero slip, a missing sign on the negative half, or a wrong end point.

I want checks that follow from the same formula the comment already relies on, without inventing exact numbers I cannot derive cleanly. With no shifts, point 2 sits at zero slip and zero angle, where the sine of zero is zero. Both stored values must be zero. Points 3 and 4 lie at -5 and -10. As long as the curvature factor stays below one, the sine keeps the sign of its argument, so both must be negative.

I do not assert that the negative half mirrors the positive half. The E factor can depend on the sign of the slip, and the comment gives E only for the positive side. Only the signs are safe.

Point 0 lies at +10. For Fx, Bx is about 1.33 and E is 0.5, so the inner argument is about 1.13. Its arctangent times 1.5 stays below pi/2, so the force is still rising: roughly 3820 against 2979.68. For Fy, Bx at 10 degrees is about 2.33 with E = 0. That puts C times the arctangent at about 1.75, just past the peak, but the sine there is about 0.984 against 0.961 at 5 degrees: roughly 3937 against 3844.75. In both curves, then, point 0 is larger than point 1. I assert exactly that ordering and nothing tighter. Two local pointers, fx and fy, make the five-point checks readable. The two existing equalities keep their values and precision.

The cancel test clears MFDataLoaded and label8 before it starts, so it proves only that cancelling from an empty state leaves an empty state. The more likely regression is a cancel that wipes data already loaded: the label reset, the flag dropped, or the coefficients cleared. I add a separate case rather than bend the existing one, since that one also drives RunTargetFromMF into its hint dialog and needs the unloaded state.

The new case loads the tir file, then cancels a second load. It asserts the label still reads mf52.tir and MFDataLoaded is still 1. It then recomputes the longitudinal and lateral curves under the same settings as the first test and expects the same two values at point 1. If cancelling had dropped or overwritten the coefficients, those numbers would move. The method has to be unsafe for the CMF5p2 pointer, like the first test.

In the run test, the loop walks the loaded cases by 9 * MeainfoN[j] doubles. It checks the data kind, the point count, the load at point[6], the slip or angle at point[j % 2] and the force sign at point[3 + j % 2], all for the first point only. Row 2 has 7 points and the others 50, but nothing shows that points 1 to 49 carry the right load, lie in the right order, or reach the far end of the range.

I keep the stride and the field positions exactly as the loop uses them. Inside each case I check every point's load against 2000 times the case's row pair and require the slip or angle to fall strictly from one point to the next. I also check the last point, at offset 9 * (n - 1), in two ways. Its slip must be -0.2 or its angle -20, the mirror of the first point that the comment already names. Its force must be negative, the counterpart of the positive force at the first point.

Take the x file of row 2: seven points, load 2000 at every one, slip falling from 0.2 to -0.2, Fx positive at the start and negative at the end. Take the y file of row 6: fifty points at load 6000, angle falling from 20 to -20. Today only the first of those points is checked. The end point rests on the range being symmetric, as the +-10 range of the first test is, and I mend the comment above the loop to state it.

I also assert that Gui.Errors stays empty after RunTargetFromMF, as it already must after BuildTargetFromMF. A load that reports an error but still fills some data would otherwise slip by. Nothing existing is dropped or loosened. Every present assertion stays with the same expected value and precision. The names of the existing tests stay, and the new case sits beside the other cancel case.

@@ -28,6 +28,39 @@
 		// Point 1 of 5 over +-10: slip 5 %, angle 5 deg. At Fz = FNOMIN, D = Fz, C = 1.5 and
 		// B = K / (C D) = +-20 Fz / (1.5 Fz): Fx = D sin(C atan(Bx - E (Bx - atan Bx))) with
 		// x = 0.05, E = 0.5 (the $ line's 99 is a comment); -Fy likewise with x = 5 deg, E = 0.
+		double* fx = (double*)mf + 10030, fy = (double*)mf + 15030;
+		Assert.Equal(2979.679115, fx[1], 6);
+		Assert.Equal(3844.749164, fy[1], 6);
+		// Point 0 at +10 still lies above point 1; point 2 at zero slip and angle carries no
+		// force, and points 3 and 4 on the negative side pull the other way.
+		Assert.True(fx[0] > fx[1]);
+		Assert.True(fy[0] > fy[1]);
+		Assert.Equal(0, fx[2], 6);
+		Assert.Equal(0, fy[2], 6);
+		for (int i = 3; i < 5; i++)
+		{
+			Assert.True(fx[i] < 0);
+			Assert.True(fy[i] < 0);
+		}
+	}
+
+	[Fact]
+	public unsafe void CancelledDialogKeepsTheFileAlreadyLoaded()
+	{
+		Gui.ChooseFile(Tir);
+		Gui.Click("LoadMFDataFile");
+		Gui.ChooseFile(null);
+		Gui.Click("LoadMFDataFile");
+		Assert.Equal("mf52.tir", Gui.Field<Label>("label8").Text);
+		Assert.Equal(1, Gui.Field<int>("MFDataLoaded"));
+
+		// The coefficients survive too: the curves come out as right after the load.
+		CMF5p2* mf = Gui.Data.MyMF;
+		mf->Fz[0] = 4000;
+		mf->kmax[0] = 10;
+		mf->amax[0] = 10;
+		Module1.ComputeLongitudinalCurve(mf, 5, 0);
+		Module1.ComputeLateralCurve(mf, 5, 0);
 		Assert.Equal(2979.679115, ((double*)mf)[10030 + 1], 6);
 		Assert.Equal(3844.749164, ((double*)mf)[15030 + 1], 6);
 	}
@@ -82,19 +115,32 @@
 		Assert.Empty(Gui.Errors);
 
 		Gui.Click("RunTargetFromMF");
-		// Loaded back: an x and a y file per active case, with its load and points; the first
-		// point lies at +20 % slip or +20 deg, where Fx and Fy follow with a positive sign.
+		// Loaded back: an x and a y file per active case, with its load at every point; the
+		// points run down from +20 % slip or +20 deg to -20 % or -20 deg, and Fx and Fy go
+		// from a positive sign at the first point to a negative one at the last.
 		CRMOD_K_Formula_Opti* run = Gui.Data.MyRun;
 		Assert.Equal(6, run->MeainfoF);
 		double* point = run->MeaData;
 		for (int j = 0; j < 6; j++)
 		{
-			Assert.Equal(j % 2 + 1, run->MeainfoD[j]);
-			Assert.Equal(j < 2 ? 7 : 50, run->MeainfoN[j]);
-			Assert.Equal(2000.0 * (j / 2 + 1), point[6]);
-			Assert.Equal(j % 2 == 0 ? 0.2 : 20.0, point[j % 2], 12);
-			Assert.True(point[3 + j % 2] > 0);
-			point += 9 * run->MeainfoN[j];
+			int n = run->MeainfoN[j], axis = j % 2;
+			Assert.Equal(axis + 1, run->MeainfoD[j]);
+			Assert.Equal(j < 2 ? 7 : 50, n);
+			double end = axis == 0 ? 0.2 : 20.0;
+			double* last = point + 9 * (n - 1);
+			Assert.Equal(end, point[axis], 12);
+			Assert.Equal(-end, last[axis], 12);
+			for (int i = 0; i < n; i++)
+			{
+				double* p = point + 9 * i;
+				Assert.Equal(2000.0 * (j / 2 + 1), p[6]);
+				if (i > 0)
+					Assert.True(p[axis] < p[axis - 9]);
+			}
+			Assert.True(point[3 + axis] > 0);
+			Assert.True(last[3 + axis] < 0);
+			point += 9 * n;
 		}
+		Assert.Empty(Gui.Errors);
 	}
 }
